The German texts for the WIA error codes exist only as description attributes, so showing one means a reflection lookup each time. That is wasteful for the states a program meets again and again while it waits on a scanner or works through a feeder: device busy, still warming up, no paper. It should be possible to get the text for a WiaError directly, with no reflection for these three states and with the same wording as today. The other codes must be answerable the same way, and code that reads the attributes itself must keep working unchanged.

Each member of WiaError carries its German message in a Description attribute, and the same sentence stands above it as a doc comment. The doc comment is gone at run time, so the attribute is the only source a program can use. Reading it means turning the value into its name, finding the enum field with that name, and having the runtime build the attribute objects. None of that work depends on anything that changes while the program runs.

For most codes this cost hardly matters, because a paper jam or a missing device ends the operation and the text is shown once. Three codes are different by nature. WIA_ERROR_BUSY asks the user to try again later, WIA_ERROR_WARMING_UP asks for a moment's patience, and WIA_ERROR_PAPER_EMPTY is probably also what the end of a feeder run looks like. These are the states a waiting or scanning loop sees repeatedly, so they are where a repeated lookup adds up. I infer this from the messages and have no measurement behind it, so I would keep the claim modest: the work is avoidable, and it falls on the codes that recur.

The approach is to hold those three sentences as string constants in a small static class beside the enum, and to let the attributes refer to the constants. An attribute argument must be a compile-time constant, and a const string satisfies that, so each of these texts has a single run-time definition serving both routes. An extension method, Beschreibung, then switches on the value and returns the constant for the three frequent states. That path touches neither reflection nor the enum's name, and it allocates nothing.

I considered moving every message into a constant and making the switch complete. That would rewrite nearly the whole enum for codes that normally appear once per failure, and it would pull each sentence away from the member it explains. A table filled from the attributes on first use would also work, but it needs static state and still pays for reflection over all members, even when only the busy text is ever wanted. Leaving the rare codes on their attributes and giving only the recurring ones a direct path is the smaller change.

Two inputs show the difference. For WIA_ERROR_WARMING_UP, 0x80210007, a reader today has to fetch the attribute to get the sentence beginning "Der Scanner ist noch nicht vollständig einsatzbereit"; with the new method the switch hands back that same sentence straight away. For WIA_S_NO_DEVICE_AVAILABLE, 0x80210015, the switch falls to its default branch, which reads the attribute and returns the text beginning "Der Scanner konnte nicht gefunden werden". It is no faster than before, but the caller uses the same call.

The enum's underlying type is uint, so a driver code that has no member can still be cast to WiaError. For 0x80210099, ToString gives the decimal number 2149646489, no field has that name, and the field lookup yields null. The method then returns that number as text. I prefer this to an exception, since the method will mostly run while another error is already being handled, and a bare number still helps in tracing the cause.

Existing callers lose nothing. Member names and values stay as they are, and the three altered attributes carry the same strings, so anything that reads Description by reflection gets the same result. The gain does not arrive by itself, though: code that shows these messages has to call Beschreibung instead of its own attribute lookup. Whether a general enum helper exists elsewhere, and which loops use it, still has to be checked. I keep the constants internal, because outside code should ask for the text by error code.

A test should go through every value of WiaError and compare Beschreibung with the text of the Description attribute on that member. This covers the switch and the fallback together, and it would catch a case wired to the wrong constant, which is the likeliest slip here. A second test should cast an undefined value such as 0x80210099 and expect its decimal form. I would not assert timings, since they would be fragile and the direct path is plain from the switch.

@@ -7,7 +7,7 @@
     public enum WiaError : uint
     {
         /// <summary>Der Scanner ist momentan in Benutzung. Bitte versuchen Sie es zu einem späteren Zeitpunkt nocheinmal.</summary>
-        [Description("Der Scanner ist momentan in Benutzung. Bitte versuchen Sie es zu einem späteren Zeitpunkt nocheinmal.")]
+        [Description(WiaErrorTexte.Busy)]
         WIA_ERROR_BUSY = 0x80210006,
 
         /// <summary>Der Scanner meldet, dass eine oder mehrere Abdeckungen geöffnet sind. Bitte schließen Sie diese und versuchen es dann erneut.</summary>
@@ -59,7 +59,7 @@
         WIA_ERROR_MULTI_FEED = 0x80210020,
 
         /// <summary>Es wurde kein Dokument zum Scannen gefunden. Bitte legen Sie ein Dokument ein und versuchen es dann erneut.</summary>
-        [Description("Es wurde kein Dokument zum Scannen gefunden. Bitte legen Sie ein Dokument ein und versuchen es dann erneut.")]
+        [Description(WiaErrorTexte.PaperEmpty)]
         WIA_ERROR_PAPER_EMPTY = 0x80210003,
 
         /// <summary>Ihr Scanner konnte nicht gefunden werden. Bitte überprüfen Sie die Verbindung zu Ihrem Scanner und versuchen es dann erneut.</summary>
@@ -71,7 +71,7 @@
         WIA_ERROR_PAPER_JAM = 0x80210002,
 
         /// <summary>Der Scanner ist noch nicht vollständig einsatzbereit. Bitte warten Sie einen Augenblick und versuchen es dann erneut.</summary>
-        [Description("Der Scanner ist noch nicht vollständig einsatzbereit. Bitte warten Sie einen Augenblick und versuchen es dann erneut.")]
+        [Description(WiaErrorTexte.WarmingUp)]
         WIA_ERROR_WARMING_UP = 0x80210007,
 
         /// <summary>Der Scanner meldet ein allgemeines Problem. Bitte überprüfen Sie alle Kabel und die Verbindung zu Ihrem Scanner und versuchen es dann erneut.</summary>
@@ -83,4 +83,43 @@
         WIA_S_NO_DEVICE_AVAILABLE = 0x80210015
     }
 
+    /// <summary>Liefert die deutschen Beschreibungen der WiaErrors. Zustände, die beim Warten auf den Scanner
+    /// wiederholt auftreten, werden dabei ohne Reflection beantwortet.</summary>
+    public static class WiaErrorTexte
+    {
+        internal const string Busy = "Der Scanner ist momentan in Benutzung. Bitte versuchen Sie es zu einem späteren Zeitpunkt nocheinmal.";
+        internal const string PaperEmpty = "Es wurde kein Dokument zum Scannen gefunden. Bitte legen Sie ein Dokument ein und versuchen es dann erneut.";
+        internal const string WarmingUp = "Der Scanner ist noch nicht vollständig einsatzbereit. Bitte warten Sie einen Augenblick und versuchen es dann erneut.";
+
+        /// <summary>Gibt die Beschreibung zum Fehler zurück. Für unbekannte Codes wird der Zahlenwert als Text geliefert.</summary>
+        public static string Beschreibung(this WiaError fehler)
+        {
+            switch (fehler)
+            {
+                case WiaError.WIA_ERROR_BUSY:
+                    return Busy;
+                case WiaError.WIA_ERROR_PAPER_EMPTY:
+                    return PaperEmpty;
+                case WiaError.WIA_ERROR_WARMING_UP:
+                    return WarmingUp;
+                default:
+                    return BeschreibungAusAttribut(fehler);
+            }
+        }
+
+        /// <summary>Liest die Beschreibung der seltenen Fehler aus dem Description-Attribut.</summary>
+        private static string BeschreibungAusAttribut(WiaError fehler)
+        {
+            var name = fehler.ToString();
+            var attribute = typeof(WiaError).GetField(name)?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (attribute == null || attribute.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attribute[0]).Description;
+        }
+    }
+
 }
